In the temperature dialog, a mistyped number is accepted without a word. If a numeric box that OK reads back holds text that isn't a number, or is empty, the model gets 0 in place of its earlier coefficient, and the run is quietly wrong. OK should refuse such text before touching the model, say which entries are at fault, take the user to the first and keep the dialog open. An empty box should leave the stored value as it is, even for the bed temperature, where clearing currently ends in the default of 15.

The weak point is how `GetControls` reads its boxes. Every numeric setting goes through `float.TryParse` or `double.TryParse` with the model field itself as the out argument, and the returned bool is ignored. `TryParse` writes 0 to its out argument when it fails, so a failed read isn't a no-op: it destroys the stored value. The comment above the `KeTSS` read says as much, giving "abc" as an example that makes `KeTSS` 0.

Take `KeTSS` at 0.05 with heat option 4 chosen, and suppose the user types "0.o7". Under the present lines the parse fails, `m_model.KeTSS` becomes 0, and OK carries on as if that were intended. With the new lines, OK finds that the text is neither blank nor a number, shows it beside its label, and returns before `GetControls` runs, so the model still holds 0.05 and the typed text is there to correct.

Empty boxes need a separate decision, because they don't always come from the user. The wind function boxes are filled on load only when the evaporation option is between 3 and 10 and a wind module exists, yet they are read back according to the option at the moment of OK. Someone who opens the dialog with option 1 and switches to 4 probably faces three empty boxes, unless the selection handler or the designer fills them. If `WindFunc[0]` is 6.9, the present code stores 0, while the new code leaves 6.9. The light extinction boxes probably have the same gap when the heat option moves to 4 or 5.

That is why I don't refuse blanks. A refusal would be stricter, but it could demand a value for a box in a group that is still hidden, and the user would have no obvious way out. Treating blank as "leave this setting alone" is safe in both situations. The cost is one visible change: clearing the `TEMBO` box used to give 0, which a later default turned into 15, whereas now a stored 12 stays 12. Typing 0 explicitly still takes the old route to 15, and I reword the comment in `OnOkClick` to use that example.

I considered only skipping the assignment when a parse fails, with no message. It would protect the model, but the user would believe a new value had been stored when the old one was still in force. I also considered collecting errors inside `GetControls` as it goes, but by the time a bad box turned up the earlier settings would already be written, leaving the model half updated behind an open dialog. So the check is a separate pass, `FindInvalidEntries`, that finishes before anything is stored.

`GetControls` is public, so it may be called without that pass. I therefore make its reads safe in their own right: `ReadNumber` returns the parsed value when the text is a number and the current value otherwise. It has a float and a double overload because the fields come in both types, and each assignment picks the right one from the field passed in. Both overloads and the check rely on the same `IsNumber`, so the check can't accept text that the read then ignores.

The signs need care. `RCHC0` and `REVC0` carry an option in their sign, and the code forces them negative when the checkbox is on but does nothing when it is off. Today an unreadable box gives 0, so an old sign can't survive. If I fell back to the raw stored value, `RCHC0` at -0.8 with the option switched off and the box empty would remain -0.8, and the checkbox would be ignored. I pass `Math.Abs` of the stored value as the fallback instead, giving 0.8 unchecked and -0.8 checked. A negative number typed with the box unchecked is stored as typed, as now.

`TEMBO` and `TEMTHKO` need no such step, because the line after each read already sets the sign both ways from its checkbox. For heat option 4 the shared reflect box is read into `FSWRATF` and `REVC0` isn't read at all; there an unchecked box leaves the sign of `REVC0` alone, exactly as before, and I don't widen the work to that.

The check must look at exactly the boxes that will be read, otherwise leftover text in an irrelevant box could block OK. It follows the same branches: `KeTSS` only for heat option 4, the two extra short wave boxes only for option 1, and the atmospheric entries only when that module exists. The light extinction and wind function conditions are currently spelled out separately for loading and for reading back, and a third copy would invite drift, so I move each into a small method. The wind test on the way out also contains a `!= 2` that `>= 3` already implies, so dropping it changes nothing.

Some menu entries open the form for initial conditions only, and pages are probably taken out of the tab control in that case. A bad value on a page the user can't reach must not trap them, so an entry whose page is no longer in `tabControlTemperature` is skipped. Such a box can only hold what loading or the designer put there, and `ReadNumber` keeps the stored value if that isn't readable.

There are a few numeric corners. `TryParse` accepts "NaN", and infinities too, and neither makes sense as a coefficient, so `IsNumber` rejects both. I use the float range for every box, including the few double settings, which means something like 1e39 in `KeTSS` is now refused although a double could hold it. For these coefficients that can only be a slip, and one rule is easier to explain than two. Culture handling stays the same, since the parameterless-style overloads of `Parse` and `TryParse` both follow the current culture.

Keeping the dialog open depends on how it closes. The OK button probably has a dialog result assigned, which the form takes on just before the click handler runs; setting `DialogResult` back to `None` in the handler cancels that close. I need to confirm in the designer that nothing else closes the form. The refresh callback isn't called on a refusal, as nothing has changed, and its comment now speaks of accepted clicks. Callers still construct the form with the same four arguments and read `IsDataSeriesChangedOrIceEnabled`, and neither is affected.

For the message I list all bad entries at once, each as its label text and what was typed, so that three typos don't take three rounds. The labels are read live, which matters for boxes shared between options. Focus then goes to the first entry, after its page is selected, because a control on an unselected page can't take focus.

Tests should pin down that a bad `KeTSS` under option 4 leaves every model field untouched and the callback uncalled, and that the same text under option 1 doesn't block OK. An empty wind box should preserve `WindFunc[0]`, and an empty `RCHC0` box should follow its checkbox in both states. Ordinary numbers should store exactly what they store today. The reads can be exercised through `GetControls` directly, while the refusal needs the message box dismissed, so that part is probably best checked by hand.

@@ -4,7 +4,8 @@
  * refresh callback, fills the controls through SetControls, then removes or selects tabs according
  * to the menu item that opened it. GetControls reads the controls back, and several on/off options
  * are stored as the sign of a number (TEMO, TEMBO, TEMTHKO, REVC0, RCHC0) rather than as flags.
- * OnOkClick runs GetControls first, then seeds the per-cell bed temperature arrays from TEMBO and
+ * OnOkClick first refuses text that is not a number, leaving the dialog open; otherwise it runs
+ * GetControls, then seeds the per-cell bed temperature arrays from TEMBO and
  * TEMTHKO and calls the refresh callback. The ice type handlers write IsIceOn into the model as
  * soon as the selection is applied, not only on OK.
  */
@@ -32,7 +33,7 @@
         protected double OriginalAvgTemp;
 
         /// <summary>
-        /// Called with a null EventArgs at the end of every OK click, including the path where the
+        /// Called with a null EventArgs at the end of every accepted OK click, including the path where the
         /// atmospheric module is missing.
         /// </summary>
         private EventHandler OnRefreshEventHandler;
@@ -338,10 +339,9 @@
             btnMap.Enabled = (comboBoxIceType.SelectedIndex == 3) || (comboBoxIceType.SelectedIndex == 4);
             btnEditIceDS.Enabled = (comboBoxIceType.SelectedIndex != 0);
 
-            int id0 = comboBoxeheat.SelectedIndex;
             // Light extinction coefficients are shown and edited only when water quality is on and
             // heat option 4 or 5 is chosen; GetControls uses the same test to write them back.
-            if (m_model.IsWaterQualityOn && (id0 == 4 || id0 == 5))
+            if (UsesLightExtinction())
             {
                 WaterQualityModule wq = m_model.WQModule;
                 groupBoxLightExtinction.Visible = true;
@@ -443,9 +443,7 @@
 
             // Wind function coefficients apply only to evaporation options 3 through 10, and
             // WindFunc must hold at least three entries.
-            if(comboBoxEvaporation.SelectedIndex >= 3 
-                && comboBoxEvaporation.SelectedIndex <= 10
-                && m_model.WindModule!=null)
+            if (UsesWindFunction())
             {
                 WindModule atmWind = m_model.WindModule;
                 textBox12.Text = atmWind.WindFunc[0].ToString();
@@ -538,20 +536,20 @@
                     m_model.TEMO = Math.Abs(m_model.TEMO);
                 }
 
-                // KeTSS is read back only for option 4. For every TryParse below, text that fails
-                // to parse writes 0 into the model field; for example "abc" makes KeTSS 0.
+                // KeTSS is read back only for option 4. For every ReadNumber below, a blank or
+                // unreadable box keeps the value passed in, so it never turns a setting into 0.
                 if (comboBoxeheat.SelectedIndex == 4)
                 {
-                    double.TryParse(textBoxKeTSS.Text, out m_model.KeTSS);
-                }
-
-                if (m_model.IsWaterQualityOn && (comboBoxeheat.SelectedIndex == 4 || comboBoxeheat.SelectedIndex == 5))
+                    m_model.KeTSS = ReadNumber(textBoxKeTSS, m_model.KeTSS);
+                }
+
+                if (UsesLightExtinction())
                 {
                     WaterQualityModule wq = m_model.WQModule;
-                    float.TryParse(textBox16.Text, out wq.KeDOC);
-                    float.TryParse(textBox17.Text, out wq.KeChl);
-                    float.TryParse(textBox18.Text, out wq.KePOC);
-                    float.TryParse(textBox19.Text, out wq.KeChle);
+                    wq.KeDOC = ReadNumber(textBox16, wq.KeDOC);
+                    wq.KeChl = ReadNumber(textBox17, wq.KeChl);
+                    wq.KePOC = ReadNumber(textBox18, wq.KePOC);
+                    wq.KeChle = ReadNumber(textBox19, wq.KeChle);
                 }
 
                 if (m_model.AtmModule != null)
@@ -563,9 +561,9 @@
 
                     // TEMBO is parsed as typed, then its sign is set from the increase checkbox;
                     // for example text 12 with the box unchecked stores -12.
-                    float.TryParse(textBoxTEMBO.Text, out atmModule.TEMBO);
+                    atmModule.TEMBO = ReadNumber(textBoxTEMBO, atmModule.TEMBO);
                     atmModule.TEMBO = checkBoxIncrease.Checked ? Math.Abs(atmModule.TEMBO) : -Math.Abs(atmModule.TEMBO);
-                    float.TryParse(textBoxTEMTHKO.Text, out atmModule.TEMTHKO);
+                    atmModule.TEMTHKO = ReadNumber(textBoxTEMTHKO, atmModule.TEMTHKO);
                     // A negative TEMTHKO (bed update off) is what makes OnOkClick overwrite the
                     // bed temperature arrays.
                     atmModule.TEMTHKO = checkBoxBedUpdate.Checked ? Math.Abs(atmModule.TEMTHKO) : -Math.Abs(atmModule.TEMTHKO);
@@ -573,11 +571,13 @@
                     //REVC0, FSWRATF & WQKEC3 shared a control
                     if (comboBoxeheat.SelectedIndex == 4)
                     {
-                        float.TryParse(textBoxReflectFraction.Text, out atmModule.FSWRATF);
+                        atmModule.FSWRATF = ReadNumber(textBoxReflectFraction, atmModule.FSWRATF);
                     }
                     else //FSWRATF RCHC0
                     {
-                        float.TryParse(textBoxReflectFraction.Text, out atmModule.REVC0);
+                        // The fallback drops the stored sign, so a blank box still follows the
+                        // checkbox below.
+                        atmModule.REVC0 = ReadNumber(textBoxReflectFraction, Math.Abs(atmModule.REVC0));
                     }
                     // Only the checked state forces the sign; when unchecked, REVC0 keeps whatever
                     // sign it was parsed with or already had.
@@ -587,28 +587,28 @@
                     }
 
                     // RCHC0
-                    float.TryParse(textBoxWindSpeedCoef.Text, out atmModule.RCHC0);
+                    atmModule.RCHC0 = ReadNumber(textBoxWindSpeedCoef, Math.Abs(atmModule.RCHC0));
                     // Same rule as REVC0: checked forces RCHC0 negative, and unchecked keeps the
-                    // parsed value.
+                    // parsed value, or the stored magnitude when the box is blank.
                     if (checkBoxWindSpeedDependentOn.Checked)
                     {
                         atmModule.RCHC0 = -Math.Abs(atmModule.RCHC0);
                     }
 
                     //8/24/2016 SVN Body Heat Exchange Revisions
-                    float.TryParse(textBoxHTBED2.Text, out atmModule.HTBED2);
-                    float.TryParse(textBoxHTBED1.Text, out atmModule.HTBED1);
+                    atmModule.HTBED2 = ReadNumber(textBoxHTBED2, atmModule.HTBED2);
+                    atmModule.HTBED1 = ReadNumber(textBoxHTBED1, atmModule.HTBED1);
 
                     //FSWRATF = NFSWRAT when ISTOPT(2) = 1 //solar
                     if (comboBoxeheat.SelectedIndex == 1)
                     {
-                        float.TryParse(textBoxShortWaveAtten.Text, out atmModule.SWRATNF);
-                        float.TryParse(textBoxShortWaveNorm.Text, out atmModule.SWRATNS);
-                        float.TryParse(txtFSWRATF.Text, out atmModule.FSWRATF);
+                        atmModule.SWRATNF = ReadNumber(textBoxShortWaveAtten, atmModule.SWRATNF);
+                        atmModule.SWRATNS = ReadNumber(textBoxShortWaveNorm, atmModule.SWRATNS);
+                        atmModule.FSWRATF = ReadNumber(txtFSWRATF, atmModule.FSWRATF);
                     }
                     else
                     {
-                        float.TryParse(textBoxShortWaveAtten.Text, out m_model.WQKEB);
+                        m_model.WQKEB = ReadNumber(textBoxShortWaveAtten, m_model.WQKEB);
                     }
 
                     if (m_model.ISTOPT[2] > 9 && m_model.IsTemperatureOn)
@@ -618,15 +618,12 @@
 
                     // Wind function coefficients are written back only for evaporation options 3
                     // through 10 with a wind module, matching the range used when loading them.
-                    if (comboBoxEvaporation.SelectedIndex != 2
-                        && comboBoxEvaporation.SelectedIndex >= 3
-                        && comboBoxEvaporation.SelectedIndex <= 10
-                        && m_model.WindModule != null)
+                    if (UsesWindFunction())
                     {
                         WindModule atmWind = m_model.WindModule;
-                        double.TryParse(textBox12.Text, out atmWind.WindFunc[0]);
-                        double.TryParse(textBox13.Text, out atmWind.WindFunc[1]);
-                        double.TryParse(textBox14.Text, out atmWind.WindFunc[2]);
+                        atmWind.WindFunc[0] = ReadNumber(textBox12, atmWind.WindFunc[0]);
+                        atmWind.WindFunc[1] = ReadNumber(textBox13, atmWind.WindFunc[1]);
+                        atmWind.WindFunc[2] = ReadNumber(textBox14, atmWind.WindFunc[2]);
                     }
                 }
             }
@@ -638,11 +635,157 @@
         }
 
         /// <summary>
-        /// GetControls runs first, so the bed array seeding below sees the signs just set from the
-        /// checkboxes.
+        /// True when water quality is on and heat option 4 or 5 is chosen.
+        /// </summary>
+        private bool UsesLightExtinction()
+        {
+            int option = comboBoxeheat.SelectedIndex;
+            return m_model.IsWaterQualityOn && (option == 4 || option == 5);
+        }
+
+        /// <summary>
+        /// True for evaporation options 3 through 10 when the model has a wind module.
+        /// </summary>
+        private bool UsesWindFunction()
+        {
+            int option = comboBoxEvaporation.SelectedIndex;
+            return option >= 3 && option <= 10 && m_model.WindModule != null;
+        }
+
+        /// <summary>
+        /// Shared by the OK check and ReadNumber so both accept the same text. The float range
+        /// applies to every box, including the few that feed double settings.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float ReadNumber(TextBox box, float current)
+        {
+            return IsNumber(box.Text) ? float.Parse(box.Text) : current;
+        }
+
+        private static double ReadNumber(TextBox box, double current)
+        {
+            return IsNumber(box.Text) ? double.Parse(box.Text) : current;
+        }
+
+        private static TabPage FindTabPage(Control control)
+        {
+            while (control != null && !(control is TabPage))
+            {
+                control = control.Parent;
+            }
+            return control as TabPage;
+        }
+
+        /// <summary>
+        /// Checks only the boxes GetControls will read for the options now chosen, so leftover
+        /// text in a box that does not apply can't block OK.
+        /// </summary>
+        private List<KeyValuePair<Label, TextBox>> FindInvalidEntries()
+        {
+            var invalid = new List<KeyValuePair<Label, TextBox>>();
+            if (m_model == null)
+            {
+                return invalid;
+            }
+
+            if (comboBoxeheat.SelectedIndex == 4)
+            {
+                CheckEntry(labelKeTSS, textBoxKeTSS, invalid);
+            }
+
+            if (UsesLightExtinction())
+            {
+                CheckEntry(labelKeDOC, textBox16, invalid);
+                CheckEntry(labelKeChl, textBox17, invalid);
+                CheckEntry(labelKePOC, textBox18, invalid);
+                CheckEntry(labelKeChle, textBox19, invalid);
+            }
+
+            if (m_model.AtmModule != null)
+            {
+                CheckEntry(labelTEMBO, textBoxTEMBO, invalid);
+                CheckEntry(labelTEMTHKO, textBoxTEMTHKO, invalid);
+                CheckEntry(labelReflectFraction, textBoxReflectFraction, invalid);
+                CheckEntry(labelWindSpeedCoef, textBoxWindSpeedCoef, invalid);
+                CheckEntry(labelHTBED2, textBoxHTBED2, invalid);
+                CheckEntry(labelHTBED1, textBoxHTBED1, invalid);
+                CheckEntry(labelShortWaveAtten, textBoxShortWaveAtten, invalid);
+                if (comboBoxeheat.SelectedIndex == 1)
+                {
+                    CheckEntry(labelShortWaveNorm, textBoxShortWaveNorm, invalid);
+                    CheckEntry(labelFSWRATF, txtFSWRATF, invalid);
+                }
+
+                if (UsesWindFunction())
+                {
+                    CheckEntry(labelWindFuncA, textBox12, invalid);
+                    CheckEntry(labelWindFuncB, textBox13, invalid);
+                    CheckEntry(labelWindFuncC, textBox14, invalid);
+                }
+            }
+
+            return invalid;
+        }
+
+        private void CheckEntry(Label label, TextBox box, List<KeyValuePair<Label, TextBox>> invalid)
+        {
+            // A blank box is allowed and keeps the stored value.
+            if (string.IsNullOrWhiteSpace(box.Text) || IsNumber(box.Text))
+            {
+                return;
+            }
+
+            // The user can't correct a box on a page that was taken out of the dialog.
+            TabPage page = FindTabPage(box);
+            if (page != null && !tabControlTemperature.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            invalid.Add(new KeyValuePair<Label, TextBox>(label, box));
+        }
+
+        /// <summary>
+        /// Lists every bad entry at once, then moves to the first one.
+        /// </summary>
+        private void ReportInvalidEntries(List<KeyValuePair<Label, TextBox>> invalid)
+        {
+            string entries = string.Join(Environment.NewLine,
+                invalid.Select(entry => string.Format("{0} \"{1}\"", entry.Key.Text, entry.Value.Text)));
+            MessageBox.Show(this, "These entries are not valid numbers:" + Environment.NewLine + entries,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The page has to be selected before a box on it can take the focus.
+            TextBox first = invalid[0].Value;
+            TabPage page = FindTabPage(first);
+            if (page != null)
+            {
+                tabControlTemperature.SelectedTab = page;
+            }
+            first.Focus();
+            first.SelectAll();
+        }
+
+        /// <summary>
+        /// Nothing is stored unless every entry passes the check. GetControls then runs before the
+        /// bed array seeding below, which needs the signs just set from the checkboxes.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
+            List<KeyValuePair<Label, TextBox>> invalid = FindInvalidEntries();
+            if (invalid.Count > 0)
+            {
+                ReportInvalidEntries(invalid);
+                // Cancels the close that the OK button's dialog result would cause.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             GetControls();
 
             // Without an atmospheric module there are no bed arrays to seed, so only the refresh
@@ -695,8 +838,8 @@
                 }
             }
 
-            // Zero values are replaced by defaults after the seeding above. For example, blank
-            // TEMBO text parses to 0, the seeding writes 0, TEMBO becomes 15, and the loop below
+            // Zero values are replaced by defaults after the seeding above. For example, when 0 is
+            // typed for TEMBO, the seeding writes 0, TEMBO becomes 15, and the loop below
             // then replaces those 0 cells with 15.
             if (m_model.AtmModule.TEMTHKO == 0f)
             {
